The two role collections on the competence credential model can be changed directly by whoever reads them, but the model only half supports that. A role added this way lands at the end instead of in its name position. The comma-separated role text raises no change notification either, so a bound view goes on showing the old text. We want both collections to stay in name order, and their joined texts to announce every change, however the contents are changed. Assigning a whole collection, or removing roles by id, should still announce itself just once.

The model hands out its two role collections as ICollection, so anyone holding the model can call Add, Remove or Clear on them. The class does its work only on its own paths, though. Sorting happens inside the property setters, and the notifications for the joined strings are raised in those setters and in RemoveUserRolesIfNecessary. A direct change to the returned collection goes through none of these.

The joined strings make this matter more than it otherwise would. UserRolesString has no backing field and is computed from UserRoles on each read, so a reader who asks again always gets correct text. A binding does not ask again until it hears a property notification, and a plain ObservableCollection reports its own changes through its own events, not through the model. The list and the text beside it can therefore disagree on screen.

Take a credential whose user roles are Admin and Nurse, assigned through the setter, and then call UserRoles.Add with a role named Doctor. Under the present lines the collection becomes Admin, Nurse, Doctor, and the model raises nothing for UserRolesString. A fresh read gives "Admin, Nurse, Doctor", but a bound text still says "Admin, Nurse". With the new behaviour the role goes between the other two, the model raises UserRoles and UserRolesString, and the text reads "Admin, Doctor, Nurse".

My first thought is to subscribe to CollectionChanged and move a misplaced item from the handler. That is fragile: ObservableCollection refuses changes made during its own notification once more than one handler is attached, and a bound list is exactly such a second handler. It would also publish the wrong position first and correct it afterwards. The position has to be right before the event goes out.

The hook for that is InsertItem, which every Add on the collection goes through. So I want a small private collection type, nested in the model and derived from ObservableCollection, which overrides InsertItem and chooses the position itself. The Add event then carries the real index, and a bound list inserts the row in the right place straight away. The public property types remain ICollection of IdNameNewModel, so nothing changes in how callers compile against them.

To find the position I scan from the end and step back while the preceding name compares greater than the new one. Equal names stop the scan, so a new item lands behind existing ones with the same name. That agrees with OrderBy, which is stable and keeps source order among equal keys. Each collection holds its own NaturalSortComparer, the comparer the setters already use, so ordering follows the same rule on both paths.

For notifications, the collection takes a callback and invokes it from OnCollectionChanged after the base call. Add, Remove and Clear all end there, so one override covers them. The model supplies one callback per collection, and each raises the same pair of property names the setter raises today. Because the callbacks are instance methods, the collections have to be created in a constructor rather than in field initialisers. It is public and parameterless, so the object initialiser that the credentials view model uses keeps working.

Calling back on every collection event would be too noisy for the bulk paths. Assigning three roles means one clear and three additions, which would raise the string four times where the setter now raises it once. So the collection can also run a change of several steps as one: it holds the callback back while the steps run and invokes it once at the end. CollectionChanged itself still fires for each step, as bound lists need.

The setters then reduce to the self-assignment check and a call that replaces the contents. I keep that check, since clearing first would empty the source when someone assigns the collection to itself. The replacement still clears, sorts with OrderBy and appends through AddRange. Strictly, insertion alone would sort, but feeding it sorted input means each item is compared only with the last one and appended, so listeners receive the additions in name order, just as now.

Failure behaviour deserves a look. If null is assigned today, the collection is cleared, OrderBy throws, and no property notification follows. I keep that sequence. The flag that holds the callback back is reset in a finally block, so later changes are announced normally, while the callback itself sits after the block and is skipped when the change throws.

RemoveUserRolesIfNecessary needs the grouping as well. With roles 1, 2 and 3 and ids 1 and 2, the present code removes two items and then raises UserRoles and UserRolesString once each. If I left its body alone, the new callback would announce each removal and the explicit calls would add a third round. Running the removal loop as one change, without the explicit calls, gives one round again. With no matching id the method still raises nothing, because the check for matches stays in front.

There are limits I accept. An item is placed by the name it has on arrival, so renaming a role already in the collection neither moves it nor raises the joined string; the type's comment says so. Code that casts the collection to a list type could still replace or move an item by index and break the order, but ICollection offers no such operation. Direct additions now also compare names, so a role without a name depends on how NaturalSortComparer treats null, which still has to be checked.

For existing callers little changes. The credentials view model assigns UserRoles a freshly built ObservableCollection and reads role ids back from it, and both go on working with the same order and the same notifications. The only difference someone could notice is the intended one: direct additions no longer necessarily end up last, and direct changes now raise the two property names of the affected collection.

Tests should pin the direct path first: adding Doctor to Admin and Nurse gives the middle position, one CollectionChanged with index 1, and one notification each for UserRoles and UserRolesString. The same case belongs on AssignmentRoleOrganizations, along with a direct Remove and Clear. Then come the grouped paths: assigning several roles, and removing two by id, each raise every property name exactly once. Last, assigning a collection to itself keeps its contents and stays silent, and two roles with equal names keep the order in which they arrive.

@@ -1,14 +1,15 @@
 /*
  * A bindable model of a competence credential. Its scalar properties raise change notifications
- * through SetProperty, and its two role collections keep their own instances, which are refilled
+ * through SetProperty, and its two role collections keep their own instances, which hold their items
  * in name order. AutoMapper maps CompetenceCredentialContract onto it but skips both collections,
  * so callers fill UserRoles and AssignmentRoleOrganizations after mapping. The joined-name string
- * properties have no backing fields and are computed on each read, so every change to a collection
- * must raise their notifications explicitly.
+ * properties have no backing fields and are computed on each read, so each collection reports its
+ * changes to the model, which then raises their notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ascom.Unite.UtilityLibrary.Extensions;
 using System.Linq;
 using AutoMapper;
@@ -26,6 +27,13 @@
     public class CompetenceCredentialNewModel : ValidationObject, IHaveCustomMappings
     {
 
+        public CompetenceCredentialNewModel()
+        {
+            userRoles = new NameOrderedCollection(NotifyUserRolesChanged);
+            assignmentRoleOrganizations
+                = new NameOrderedCollection(NotifyAssignmentRoleOrganizationsChanged);
+        }
+
         private int id;
 
         public int Id
@@ -68,10 +76,9 @@
 
         /// <summary>
         /// Readonly, so bindings always see one instance; the setter replaces its contents instead
-        /// of the collection.
+        /// of the collection. Items added straight to it are put in name order as well.
         /// </summary>
-        private readonly ObservableCollection<IdNameNewModel> userRoles
-            = new ObservableCollection<IdNameNewModel>();
+        private readonly NameOrderedCollection userRoles;
 
         public ICollection<IdNameNewModel> UserRoles
         {
@@ -85,16 +92,7 @@
                 {
                     return;
                 }
-                userRoles.Clear();
-                // Items are stored sorted by Name with NaturalSortComparer. Items later added
-                // straight to the returned collection are not re-sorted.
-                userRoles.AddRange(value
-                    .OrderBy(item => item.Name, new NaturalSortComparer()));
-
-                // The collection raises only CollectionChanged itself, so property listeners and
-                // the derived string need these notifications.
-                OnPropertyChanged(nameof(UserRoles));
-                OnPropertyChanged(nameof(UserRolesString));
+                userRoles.ReplaceWith(value);
             }
         }
 
@@ -104,8 +102,15 @@
             get { return string.Join(", ", UserRoles.Select(item => item.Name)); }
         }
 
-        private readonly ObservableCollection<IdNameNewModel> assignmentRoleOrganizations
-            = new ObservableCollection<IdNameNewModel>();
+        private void NotifyUserRolesChanged()
+        {
+            // Listeners of the model do not hear CollectionChanged, so they and the derived string
+            // need these notifications.
+            OnPropertyChanged(nameof(UserRoles));
+            OnPropertyChanged(nameof(UserRolesString));
+        }
+
+        private readonly NameOrderedCollection assignmentRoleOrganizations;
 
         public ICollection<IdNameNewModel> AssignmentRoleOrganizations
         {
@@ -116,18 +121,19 @@
                 {
                     return;
                 }
-                assignmentRoleOrganizations.Clear();
-                assignmentRoleOrganizations.AddRange(value.OrderBy(item => item.Name
-                    , new NaturalSortComparer()));
-
-                OnPropertyChanged(nameof(AssignmentRoleOrganizations));
-                OnPropertyChanged(nameof(AssignmentRoleOrganizationsString));
+                assignmentRoleOrganizations.ReplaceWith(value);
             }
         }
 
         public string AssignmentRoleOrganizationsString
         {
             get { return string.Join(", ", AssignmentRoleOrganizations.Select(item => item.Name)); }
+        }
+
+        private void NotifyAssignmentRoleOrganizationsChanged()
+        {
+            OnPropertyChanged(nameof(AssignmentRoleOrganizations));
+            OnPropertyChanged(nameof(AssignmentRoleOrganizationsString));
         }
 
         public void CreateMappings(IConfiguration configuration)
@@ -144,14 +150,77 @@
         {
             // The matches are copied with ToList first, because removing items while enumerating
             // UserRoles would throw. For example, with roles 1, 2 and 3 and ids {2, 5}, only role
-            // 2 is removed. Notifications are raised only when something was removed.
+            // 2 is removed. Notifications are raised only when something was removed, and only once
+            // however many roles that were.
             var itemsToRemove = UserRoles.Where(item => userRoleIds.Contains(item.Id)).ToList();
 
             if (itemsToRemove.Any())
             {
-                itemsToRemove.ForEach(item => UserRoles.Remove(item));
-                OnPropertyChanged(nameof(UserRoles));
-                OnPropertyChanged(nameof(UserRolesString));
+                userRoles.ApplyAsOneChange(
+                    () => itemsToRemove.ForEach(item => userRoles.Remove(item)));
+            }
+        }
+
+        /// <summary>
+        /// Puts each added item in name order and calls back after its contents have changed. An
+        /// item is placed by the name it has when it is added; renaming it later does not move it.
+        /// </summary>
+        private sealed class NameOrderedCollection : ObservableCollection<IdNameNewModel>
+        {
+            private readonly IComparer<string> nameComparer = new NaturalSortComparer();
+            private readonly Action contentsChanged;
+            private bool isApplyingChange;
+
+            public NameOrderedCollection(Action contentsChanged)
+            {
+                this.contentsChanged = contentsChanged;
+            }
+
+            public void ReplaceWith(IEnumerable<IdNameNewModel> items)
+            {
+                ApplyAsOneChange(() =>
+                {
+                    Clear();
+                    // Sorted beforehand, so each item is simply appended behind the previous one.
+                    this.AddRange(items.OrderBy(item => item.Name, nameComparer));
+                });
+            }
+
+            // Calls back once after all steps of the change, and not at all if the change throws.
+            public void ApplyAsOneChange(Action change)
+            {
+                isApplyingChange = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    isApplyingChange = false;
+                }
+                contentsChanged();
+            }
+
+            protected override void InsertItem(int index, IdNameNewModel item)
+            {
+                // The name decides the position, not the given index. Items with equal names keep
+                // the order in which they were added.
+                var position = Count;
+                while (position > 0
+                    && nameComparer.Compare(this[position - 1].Name, item.Name) > 0)
+                {
+                    position--;
+                }
+                base.InsertItem(position, item);
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                if (!isApplyingChange)
+                {
+                    contentsChanged();
+                }
             }
         }
     }
